The font settings test checks fonts for every styled field, but color only for the group heading. A wrong color on the title, practice name, page number, detail, subtotal or subreport detail would go unnoticed. The test should cover color for those fields too.

The test applies one font setting to a report with colorOnly false, then compares fonts by row: fonts[0] for the title, fonts[2] for the practice name, fonts[4] for the page number, fonts[6] for the detail and the subreport detail, fonts[7] for the subtotal. Only the heading is also compared with its color, colors[5]. A Font Setting row is a pair, and for six of the seven styled objects half of that pair is never looked at.

Suppose SetFontOptions gives the detail field fonts[6] but picks colors[7]. The present check on detail.Font passes, and nothing reads detail.Color, so the mistake slips through. Once the row is checked as a whole, the same result fails, because colors[6] is expected. If the title gets fonts[0] and its color is never set, the present lines again pass, while a full row check fails on Color.Empty against colors[0].

I could write a second assertion under each font check, but then row numbers are repeated in pairs and the next field added can easily miss its color again. A small AssertRow helper takes the row once and uses it for both arrays, so font and color cannot be checked against different rows by accident. It takes a FieldObject, since all six objects are fields. The heading is a TextObject and already has both assertions, so it stays as it is. I keep Assert.Same for the font, so the identity check is no weaker than today.

The footer text must still end with a null font and Color.Empty, and those two checks stay. The comment that mentions color only for the group-header text has to change, since it now holds for the other rows in that sentence too. I expect SetFontOptions to set the color wherever it sets the font, as it does for the heading, but that is probably so rather than certain for the fields and the subreport, and running the test has to confirm it. A failure there would point at the report rules, not at a reason to relax the check.

@@ -115,6 +115,15 @@
             return fs;
         }
 
+        /// <summary>
+        /// A field styled by a Font Setting row carries both the font and the color of that row.
+        /// </summary>
+        private static void AssertRow(int row, Font[] fonts, Color[] colors, FieldObject field)
+        {
+            Assert.Same(fonts[row], field.Font);
+            Assert.Equal(colors[row], field.Color);
+        }
+
         private static void ApplyFonts(PelvoNor.FontSetting fs, ReportDocument report, bool colorOnly)
         {
             typeof(ReportsView).GetMethod("SetFontOptions", Hidden).Invoke(null, new object[] { fs, report, colorOnly });
@@ -158,21 +167,21 @@
             ApplyFonts(Fonts(fonts, colors), report, false);
 
             // The report-header title takes row 0, the practice name row 2, the page-number field
-            // row 4, and the group-header text row 5 along with its color.
-            Assert.Same(fonts[0], title.Font);
-            Assert.Same(fonts[2], practice.Font);
+            // row 4, and the group-header text row 5, each with the row's font and color.
+            AssertRow(0, fonts, colors, title);
+            AssertRow(2, fonts, colors, practice);
             Assert.Same(fonts[5], heading.Font);
             Assert.Equal(colors[5], heading.Color);
-            Assert.Same(fonts[4], page.Font);
+            AssertRow(4, fonts, colors, page);
             // A text object in the page footer is left untouched, keeping a null font and an empty
             // color.
             Assert.Null(footerText.Font);
             Assert.Equal(Color.Empty, footerText.Color);
             // Detail fields take row 6 and group-footer fields row 7; the subreport's detail field
             // also takes row 6, so subreports are covered.
-            Assert.Same(fonts[6], detail.Font);
-            Assert.Same(fonts[7], subtotal.Font);
-            Assert.Same(fonts[6], subDetail.Font);
+            AssertRow(6, fonts, colors, detail);
+            AssertRow(7, fonts, colors, subtotal);
+            AssertRow(6, fonts, colors, subDetail);
         }
 
         [Fact]
